CalculateSpline only ever returns the two ends of each curve segment, so a drawn curve comes out as straight chords, and the result is padded with default points that a caller has to know to ignore. Let callers choose how finely each segment is divided, with evenly spaced samples, and give them back an array holding only computed points. The finer curve must not wander past the final input point in families that move one point at a time. A division count below one, or an unknown spline type, should be rejected. Existing three-argument calls must return exactly what they return today.

The sampling loop in CalculateSpline runs i from 0 to 4 in steps of 4 and divides by 4.0f, so t only takes the values 0 and 1. The Horner expression can evaluate the cubic anywhere along the segment, yet the method asks only for its two ends. For a curve that is the least interesting part: the bend lies between those ends, and a caller who joins the returned points draws chords. A caller has no argument that changes this, because tension alters the basis and not the sampling.

The second awkward point is the shape of the result. The method reserves nInputPoints * 16 slots and each step fills two of them. The remaining slots keep the default vector and nothing in the return value says where the real points end. With one step per input point, three inputs give 48 slots, of which six are written and 42 are not. A caller who draws the whole array would draw stray points at the default position, probably the origin.

The smallest fix would be to change the step of 4 to 1 in the existing loop. I rule that out because it changes the output of every present call: the slots that hold segment ends today would hold interior samples. A test elsewhere in the program already calls the three-argument form for KochanekBartels with a tension of 0f, and it should get the same array. The fixed sixteen slots per input would also cap the count at fifteen divisions for families that take one step per point. So the finer sampling belongs in a form the caller chooses explicitly.

I therefore add a four-argument CalculateSpline that takes a subdivisions count, and I move the shared work into a private FillSpline. The helper receives the basis matrix, the input points, the last step to evaluate, the subdivision count and the array to write into. The three-argument method still allocates sixteen slots per input, passes inputPoints.Length as the last step and passes 1 as the subdivision count. With 1, i takes the values 0 and 1 and t is exactly 0 and then exactly 1, so the written values, their order and the padding all stay as they are.

There is a trap at the end of the curve that the present sampling hides. The points past the final input are phantom copies of it. When NStep is 1, the step at n equal to nInputPoints starts at the last real point and has only copies ahead of it. Sampled at its two ends, such a step in an interpolating family just repeats the last point. Sampled in between, it can still carry the incoming tangent, which makes the curve leave the last point and come back again.

For that reason the new method ends one step earlier when NStep is 1. Families with NStep 3 keep all their steps, because there a late step may still begin at an earlier control point and lead to the last one, so dropping it would cut off real curve. The three-argument method keeps its closing step in every case, since removing it would change its output. This makes NStep matter for where the curve ends as well as for how it advances, which is why I document it on the struct field.

A worked example makes the difference concrete. Take CatMul with inputs (0, 0), (4, 4) and (8, 0), and assume it carries the usual Catmull-Rom weights. Today the result starts (0, 0), (4, 4), (4, 4), (8, 0), (8, 0), (8, 0) and is followed by 42 default entries. With two subdivisions the new method returns six points: (0, 0), (1.75, 2.25), (4, 4), (4, 4), (6.25, 2.25), (8, 0). Had the closing step been kept, its middle sample would be (8.25, -0.25), which lies beyond the final input.

The joint (4, 4) still appears twice in that result. I considered writing each joint once, but that is only right if every segment starts exactly where the previous one ended, and nothing in the sampling code guarantees it for every family. Keeping both ends means each segment is a self-contained run of subdivisions + 1 points. The caller can split the array by that stride, and a repeated point does no harm when the points are joined with lines.

The array length follows from the same step rule. The number of segments is lastStep divided by NStep, rounded up, and each contributes subdivisions + 1 points. Four inputs with NStep 3 give steps at n = 1 and n = 4, and (4 + 3 - 1) / 3 is 2, which matches. Because the loop bound and the length both come from lastStep, the array is filled completely and no default entries remain.

Small inputs need a moment of care. With no input points, subtracting one for a sliding family would produce a negative step count and then a negative array length, so I clamp at zero with Math.Max and the result is an empty array. A single point in a sliding family also gives an empty array, because there is no span to sample. The three-argument method still returns its sixteen slots for one point.

Two bad arguments have to be refused in the new method. A subdivision count of zero would make t a division of zero by zero, and a negative one would skip the sampling altogether, so anything below 1 throws ArgumentOutOfRangeException. A type outside the enum yields NStep 0, which would divide by zero when counting segments, so that throws the same exception naming type. I add neither check to the three-argument method, whose behaviour on an unknown type should not shift as a side effect.

Tests should pin the three-argument output first: same length, same leading samples, same default tail. For the new method I would check the six points above, the length for an NStep 3 family with four inputs, empty results for zero inputs and for one input in a sliding family, and both exceptions. A further check that the final CatMul sample equals the last input, with nothing beyond it, guards the shortened ending.

@@ -25,6 +25,10 @@
 			public Vector4 Fu;
 			public Vector4 Fv;
 			public Vector4 Fw;
+			/// <summary>
+			/// How many control points one step moves on. With 1 the last step has only phantom
+			/// endpoints ahead of it. 0 means the spline type is unknown.
+			/// </summary>
 			public int NStep;
 		}
 
@@ -143,8 +147,58 @@
         /// <param name="type">The spline family to use.</param>
         /// <param name="inputPoints">The control points.</param>
         /// <param name="tension">The tension used by the Kochanek-Bartels spline.</param>
-        /// <returns>The calculated spline points.</returns>
+        /// <returns>
+        /// Sixteen slots per input point. The start and end of each segment come first, and the
+        /// slots after them keep their default value.
+        /// </returns>
 		public static FloatVector2d[] CalculateSpline(SplineType type, FloatVector2d[] inputPoints, float tension)
+		{
+			SplineBasisMatrix mat = GetBasisMatrix(type, tension);
+			// Sixteen slots are reserved per input point, but each step writes only two samples.
+			// Slots that are not written keep their default value, so callers get a fixed-length
+			// array.
+			FloatVector2d[] outputPoints = new FloatVector2d[inputPoints.Length * 16];
+			return FillSpline(mat, inputPoints, inputPoints.Length, 1, outputPoints);
+		}
+
+        /// <summary>
+        /// Calculates evenly spaced points along every segment of a 2D spline of the given type.
+        /// </summary>
+        /// <param name="type">The spline family to use.</param>
+        /// <param name="inputPoints">The control points.</param>
+        /// <param name="tension">The tension used by the Kochanek-Bartels spline.</param>
+        /// <param name="subdivisions">How many equal parts each segment is split into, at least 1.</param>
+        /// <returns>
+        /// Exactly subdivisions + 1 points per segment, both segment ends included, without any
+        /// unused slots.
+        /// </returns>
+		public static FloatVector2d[] CalculateSpline(SplineType type, FloatVector2d[] inputPoints, float tension, int subdivisions)
+		{
+			if (subdivisions < 1)
+				throw new ArgumentOutOfRangeException("subdivisions");
+
+			SplineBasisMatrix mat = GetBasisMatrix(type, tension);
+			if (mat.NStep == 0)
+				throw new ArgumentOutOfRangeException("type");
+
+			// A family that slides one point at a time would spend its last step between the final
+			// input and its phantom copy. Samples inside that step can overshoot the final input,
+			// so the curve ends one step earlier.
+			int lastStep = inputPoints.Length;
+			if (mat.NStep == 1)
+				lastStep = Math.Max(0, lastStep - 1);
+
+			// Rounded up: with NStep 3 and 4 inputs the steps are n = 1 and n = 4.
+			int segmentCount = (lastStep + mat.NStep - 1) / mat.NStep;
+			FloatVector2d[] outputPoints = new FloatVector2d[segmentCount * (subdivisions + 1)];
+			return FillSpline(mat, inputPoints, lastStep, subdivisions, outputPoints);
+		}
+
+        /// <summary>
+        /// Writes subdivisions + 1 samples for each step up to lastStep into outputPoints, which
+        /// must be large enough, and returns that array.
+        /// </summary>
+		private static FloatVector2d[] FillSpline(SplineBasisMatrix mat, FloatVector2d[] inputPoints, int lastStep, int subdivisions, FloatVector2d[] outputPoints)
 		{
 			// Two slots of padding are added in front and at the back so that points[n - 1]
 			// through points[n + 2] stay in range for every n from 1 to nInputPoints. With 3
@@ -152,7 +206,6 @@
 			FloatVector2d[] points = new FloatVector2d[inputPoints.Length + 3];
 			inputPoints.CopyTo(points, 1);
 			int nInputPoints = inputPoints.Length;
-			SplineBasisMatrix mat = GetBasisMatrix(type, tension);
 			/* set up the "phantom endpoints" */
 			points[0] = points[1];
 			points[nInputPoints + 1] = points[nInputPoints];
@@ -160,15 +213,11 @@
 
 			FloatVector2d f0, f1, f2, f3;
 
-			// Sixteen slots are reserved per input point, but each step writes only two samples.
-			// Slots that are not written keep their default value, so callers get a fixed-length
-			// array.
-			FloatVector2d[] outputPoints = new FloatVector2d[nInputPoints * 16];
 			int outputIndex = 0;
 
 			// NStep is how many control points one step consumes. Families with NStep 3 take each
 			// group of four points as one segment. The others slide along one point at a time.
-			for (int n = 1; n <= nInputPoints; n += mat.NStep)
+			for (int n = 1; n <= lastStep; n += mat.NStep)
 			{
 				// f0..f3 are the cubic, quadratic, linear and constant coefficients. Each is one
 				// row of the basis matrix weighted against the four neighbouring points.
@@ -192,11 +241,11 @@
 					+ (mat.Fw.Z * points[n + 1])
 					+ (mat.Fw.W * points[n + 2]);
 
-				// Only t = 0 and t = 1 are sampled, so each step adds the start and end of its
-				// segment.
-				for (int i = 0; i <= 4; i += 4)
+				// t runs evenly from 0 to 1 with both ends included. With one subdivision each
+				// step adds only the start and end of its segment.
+				for (int i = 0; i <= subdivisions; i++)
 				{
-					float t = i / 4.0f;
+					float t = i / (float)subdivisions;
 					// Horner form of f0*t^3 + f1*t^2 + f2*t + f3. At t = 0 this gives f3, and at t
 					// = 1 it gives f0 + f1 + f2 + f3.
 					outputPoints[outputIndex++] =
